The history row's Setup method decides the same things more than once. The victory or defeat colour is picked separately for the result bar and for the RP change, the "Level N" fallback text is written out twice, and the ranked badge is switched on and off in branches far apart. The stored timestamp is also converted inline through a variable filled in along three routes. Tidy this so each decision is made once and Setup is easier to follow. Every row must look exactly as it does today, including legacy timestamps, missing levels and unranked matches.

Setup fills a row from a MatchHistoryEntry, and several of its steps hold the same decision in more than one copy. None of the copies disagree today, so this is not a bug fix. The risk is in the next change: someone who adjusts the fallback level text or the colour rule in one branch can easily miss its twin, and the row would then be inconsistent in a way that only shows for certain entries.

The clearest duplicate is the level name. Inside the guard on _txtLevelName there is a branch on levelDB, and within it a conditional on the level that was looked up. Both the inner conditional and the outer else produce the same interpolated string, "Level " plus HonorLevelIndex. The two situations, no database and no matching level, mean the same thing to the player, and the comment there already describes them together.

I can fold them by letting the lookup itself yield null when levelDB is null, then testing level once. With HonorLevelIndex 7 and no database, the present code goes to the outer else and writes "Level 7". The new code gets a null level and takes the fallback arm, also "Level 7". With a database that has no such level, both versions call GetLevelSafe(7), get null and write the same text. A level that is found still goes through LocOrDefault with its own name as the default.

The explicit null check on levelDB has to stay a comparison and not become a null-conditional call. The parameter's type name ends in SO, so it is probably a Unity asset, and Unity overloads equality so that a destroyed or unassigned object compares equal to null while the C# reference may not be null. The ?. operator skips that overload. Keeping levelDB != null in a conditional expression preserves exactly the test that is made now.

The colour choice is the second duplicate. The result bar picks ColorVictory or ColorDefeat from IsVictory, and the RP text picks between the same pair from the sign of RankedRPDelta. A small static method taking a bool expresses that pairing once. I considered leaving the conditional inline in both places, since it is short, but the two uses are meant to match, and a shared name makes that intention hold by construction.

The RP text itself has two nearly identical branches, each setting text and colour, differing only in the localization key and the colour. Naming the condition isGain lets me write each assignment once. The boundary matters here: the test is >= 0, so zero is a gain. An RP delta of 0 uses ui_history_rp_gain with ColorVictory today and still does. A delta of -18 uses ui_history_rp_loss with ColorDefeat, and the argument passed to Loc stays -18, sign included, because I do not take an absolute value anywhere.

Choosing the key with a parenthesised conditional and calling Loc on the result is the same shape the result label already uses for victory and defeat, so it introduces no new idiom. Both keys remain written as full literals, which keeps them findable by a plain text search. Building the key from a shared prefix would be shorter still, but it would hide the keys from anyone auditing the translation tables, so I leave them whole.

The badge visibility is split between the head of the ranked branch, which calls SetActive(true), and an else-if at the far end, which calls SetActive(false). Both depend on _rankedBadgeContainer being present, and the value passed is simply IsRanked. Setting it once, up front, states the rule directly: the badge is visible exactly when the match is ranked. The comment about reused rows moves with that call, since it explains why the hiding case cannot be dropped.

I have to be careful about what happens when the container is missing. Today a ranked entry with no container skips the whole block, so the RP text and the rank icon are left alone even if they are assigned. It is tempting to reduce the second condition to entry.IsRanked, but that would start filling those elements on such a prefab. So the detail block keeps both halves of its condition. The container check then appears twice, as it does at present, and the outcome is the same in all four combinations.

An alternative is to nest the detail block inside the container guard, or to move the ranked details into a method of their own. Either would remove the second container check, but at the price of reindenting or relocating the rank icon code, which has no duplication to cure. I prefer to leave that part where it is and keep the change limited to the decisions that are really repeated or scattered.

The timestamp is less about literal repetition and more about a value that is awkward to follow. dt is declared unassigned and then filled from the file-time conversion, from the catch, or from the Unix conversion. All of that sits in the middle of a method whose job is to fill labels. Moving the conversion into a static method that returns from each route removes the mutable local, and the display step reads as one conversion followed by one ToString.

The conversion must keep its exact terms. The threshold is strictly greater than 30000000000, so a value equal to it is still read as Unix seconds. For 1700000000 the present code takes the FromUnixTimeSeconds route, which is 14 November 2023 at 22:13:20 UTC before the shift to local time, and the new method returns that same LocalDateTime. For 133500000000000000 both versions use FromFileTimeUtc followed by ToLocalTime. If that call throws, both fall back to DateTime.Now. The Unix route stays outside the try, so an out-of-range value there still throws as it does now.

Nothing changes for whoever uses the row. Setup keeps its signature and its public surface, and both new methods are private and static, so the MatchHistoryPanelUI field that holds this component as _rowPrefab is untouched. No serialized field is renamed or removed either, which matters because prefab references are bound by field name and would otherwise be lost silently.

Tests worth having would pin the edges rather than the ordinary cases. An RP delta of 0 gets the gain text and ColorVictory, and -1 gets the loss text and ColorDefeat. The level text is identical for a null database and for an unknown index. A row set up with a ranked entry and then an unranked one ends with its badge inactive. A ranked entry on a row without a badge container leaves the RP text alone. For timestamps, the values 30000000000 and 30000000001 sit either side of the boundary and should take different routes.

@@ -61,7 +61,7 @@
 
             // 1. Result & Colors
             if (_resultColorBar != null)
-                _resultColorBar.color = entry.IsVictory ? ColorVictory : ColorDefeat;
+                _resultColorBar.color = OutcomeColor(entry.IsVictory);
 
             if (_txtResult != null)
                 _txtResult.text = (entry.IsVictory ? "ui_history_row_victory" : "ui_history_row_defeat").Loc();
@@ -83,21 +83,7 @@
             // 4. Timestamp
             if (_txtTimestamp != null)
             {
-                System.DateTime dt;
-                // Values above the threshold take the file-time route. Unix seconds for
-                // present-day times, around 1,700,000,000, sit far below it, while file times
-                // count 100-nanosecond ticks and are far larger. An unconvertible file time falls
-                // back to the current time.
-                if (entry.TimestampUnix > 30000000000L)
-                {
-                    // Legacy records stored as file time
-                    try { dt = System.DateTime.FromFileTimeUtc(entry.TimestampUnix).ToLocalTime(); }
-                    catch { dt = System.DateTime.Now; }
-                }
-                else
-                {
-                    dt = System.DateTimeOffset.FromUnixTimeSeconds(entry.TimestampUnix).LocalDateTime;
-                }
+                System.DateTime dt = ToLocalTime(entry.TimestampUnix);
                 // "/" in this custom format becomes the current culture's date separator, and the
                 // time shown is local.
                 _txtTimestamp.text = dt.ToString("dd/MM/yy HH:mm");
@@ -106,19 +92,12 @@
             // 5. Level Name
             if (_txtLevelName != null)
             {
-                if (levelDB != null)
-                {
-                    // Without a matching level, or without a database, the row shows "Level " plus
-                    // the raw index.
-                    var level = levelDB.GetLevelSafe(entry.HonorLevelIndex);
-                    _txtLevelName.text = level != null 
-                        ? level.LevelNameLocKey.LocOrDefault(level.LevelName) 
-                        : $"Level {entry.HonorLevelIndex}";
-                }
-                else
-                {
-                    _txtLevelName.text = $"Level {entry.HonorLevelIndex}";
-                }
+                // Without a matching level, or without a database, the row shows "Level " plus
+                // the raw index.
+                var level = levelDB != null ? levelDB.GetLevelSafe(entry.HonorLevelIndex) : null;
+                _txtLevelName.text = level != null
+                    ? level.LevelNameLocKey.LocOrDefault(level.LevelName)
+                    : $"Level {entry.HonorLevelIndex}";
             }
 
             // 6. Advisor Portrait
@@ -155,23 +134,22 @@
             }
 
             // 8. Ranked Info
+            if (_rankedBadgeContainer != null)
+            {
+                // Non-ranked entries hide the badge, which matters when the row previously showed
+                // a ranked match.
+                _rankedBadgeContainer.SetActive(entry.IsRanked);
+            }
+
             if (entry.IsRanked && _rankedBadgeContainer != null)
             {
-                _rankedBadgeContainer.SetActive(true);
                 if (_txtRPDelta != null)
                 {
                     // Zero counts as a gain, so an unchanged RP total gets the gain text and green
                     // color.
-                    if (entry.RankedRPDelta >= 0)
-                    {
-                        _txtRPDelta.text = "ui_history_rp_gain".Loc(entry.RankedRPDelta);
-                        _txtRPDelta.color = ColorVictory;
-                    }
-                    else
-                    {
-                        _txtRPDelta.text = "ui_history_rp_loss".Loc(entry.RankedRPDelta);
-                        _txtRPDelta.color = ColorDefeat;
-                    }
+                    bool isGain = entry.RankedRPDelta >= 0;
+                    _txtRPDelta.text = (isGain ? "ui_history_rp_gain" : "ui_history_rp_loss").Loc(entry.RankedRPDelta);
+                    _txtRPDelta.color = OutcomeColor(isGain);
                 }
                 
                 if (_imgRankIcon != null && rankDB != null)
@@ -184,12 +162,6 @@
                     }
                 }
             }
-            else if (_rankedBadgeContainer != null)
-            {
-                // Non-ranked entries hide the badge, which matters when the row previously showed
-                // a ranked match.
-                _rankedBadgeContainer.SetActive(false);
-            }
 
             // 9. Click Action binding
             if (_clickArea != null && _clickArea.TryGetComponent<Button>(out var btn))
@@ -200,5 +172,31 @@
                 btn.onClick.AddListener(() => onClick?.Invoke(entry));
             }
         }
+
+        /// <summary>
+        /// Color for a good (victory, RP gain) or bad (defeat, RP loss) outcome.
+        /// </summary>
+        private static Color OutcomeColor(bool isPositive)
+        {
+            return isPositive ? ColorVictory : ColorDefeat;
+        }
+
+        /// <summary>
+        /// Converts a stored timestamp, either Unix seconds or a legacy file time, to local time.
+        /// </summary>
+        private static System.DateTime ToLocalTime(long timestamp)
+        {
+            // Values above the threshold take the file-time route. Unix seconds for present-day
+            // times, around 1,700,000,000, sit far below it, while file times count 100-nanosecond
+            // ticks and are far larger. An unconvertible file time falls back to the current time.
+            if (timestamp > 30000000000L)
+            {
+                // Legacy records stored as file time
+                try { return System.DateTime.FromFileTimeUtc(timestamp).ToLocalTime(); }
+                catch { return System.DateTime.Now; }
+            }
+
+            return System.DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime;
+        }
     }
 }
